The part of the layer manager that turns layer configuration into map layers repeats itself. The steps that report a layer which could not be initialized are written out twice, once for base layers and once for operational layers, and the arms that pick a layer type spell out the full namespace of the layer type enum every time. The two reports can drift apart, and the type choice is hard to read. Reduce this repetition. User messages, log texts and logged values, supported layer types and the handling of failed layers must all stay as they are.

Both places that build a layer follow the same pattern. A switch on GisLayerTypId picks the right creation method, and a catch block deals with whatever goes wrong. In each catch block the code looks up a localized text with the layer's Bezeichnung, hands it to the error notifier, and then logs the exception with the layer's id, name and type. The base layer version and the operational layer version differ in only two details: the localization key, and the word "base" or "display" in the log template.

That is the kind of copy that ages badly. If someone adds a value to one log entry or changes the order of the steps in one place, nothing points them to the other. Even the explanation is lopsided today: the comment saying that the user gets a localized message while the log gets the details sits only in the base layer's catch block, although it is just as true of the other one.

The switches have a smaller version of the same problem. Every arm starts with the full path Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp, so the part that matters, which type maps to which creation method, begins far to the right. Three of the arms are long enough to wrap in the middle of the argument list. Six arms across the two switches carry that prefix, and it tells the reader nothing new after the first.

For the failure path I want one private method, ReportInitializationFailure, that performs the three steps in the order they have now: look up the text, show it, log. Each catch block then states only what is particular to it, namely the key, the role word and the three values from its DTO. The explanatory comment becomes the method's summary, where it covers both cases.

The log template needs some care. The tempting way is to turn the role into another placeholder next to layerId, layerBezeichnung and layerTyp. That would change the template itself and add a logged property, and some logging providers put quotes around string values, so the rendered text could change too. Instead I insert the role by string interpolation and double the braces of the three real placeholders. The logger then receives exactly the two templates it receives today. The price is that the template is no longer a literal at the log call, which a code analysis rule may remark on; since only two fixed words ever go in, I accept that and explain it in a comment.

Take a base layer with id 7, Bezeichnung "Orthofoto" and type WmtsLayer whose service cannot be loaded. The present lines look up BasislayerNichtInitialisiert with "Orthofoto" and log "Failed to initialize base Layer (7: Orthofoto, Typ: WmtsLayer)". Under the new lines the catch block passes that key and the word "base", the interpolation yields the template with {layerId}, {layerBezeichnung} and {layerTyp} intact, and the same three values fill it. An operational layer with id 12, name "Leitungen" and type WfsLayer likewise still ends up as "Failed to initialize display Layer (12: Leitungen, Typ: WfsLayer)".

The method takes the individual values rather than a DTO, because BasislayerDto and KartenlayerDto are two separate types and I do not want to assume a common base for them. The id is only passed on to the logger, which takes its arguments as objects anyway, so I declare that parameter as object and stay independent of the id's type. The name is probably a plain string and the type is the enum that the switches already match on, so those two get their proper types.

For the enum I prefer a using alias to importing the whole namespace. The file already has an alias for Map, so the style is established, and an alias brings in exactly one name. A full import would pull in every enum of that namespace, and one of them could probably clash with a type from the mapping library. With the alias each arm fits on one line, and the mapping reads as a small table.

The failure semantics must not move. An unsupported type still reaches the discard arm, throws NotSupportedException inside the try and is reported by the catch. For an operational layer the method still returns null after reporting. I leave that return outside the shared method on purpose: the base layer path has nothing to return, so a helper that also decided the result would fit only one of its two users.

The class is registered as a singleton for IGisLayerManager, and the tests construct it with a client, a localizer and a null logger; neither is affected, as the only new member is private. With a null logger, though, a slip in the doubled braces would go unnoticed. A useful test would use a recording logger, feed in one base layer and one operational layer of an unsupported type, and pin down both rendered log texts, the localization key used for each, and that the notifier is called once per failed layer.

@@ -22,6 +22,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+using EGisLayerTyp = Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp;
 using Map = Esri.ArcGISRuntime.Mapping.Map;
 
 namespace Valmedor.SambesiDesktop.Modules.Gis.ArcGisHelpers.LayerManager;
@@ -214,9 +215,8 @@
             // throws and is reported by the catch below.
             Layer layer = basislayerDto.GisLayerTypId switch
             {
-                Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp.ArcGisTiledMapServiceLayer => LayerCreator.CreateArcGisTiledLayer(
-                    basislayerDto),
-                Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp.WmtsLayer => LayerCreator.CreateWmtsLayer(basislayerDto),
+                EGisLayerTyp.ArcGisTiledMapServiceLayer => LayerCreator.CreateArcGisTiledLayer(basislayerDto),
+                EGisLayerTyp.WmtsLayer => LayerCreator.CreateWmtsLayer(basislayerDto),
                 _ => throw new NotSupportedException($"Layer of type {basislayerDto.GisLayerTypId} is not supported as a base Layer"),
             };
 
@@ -227,13 +227,8 @@
         }
         catch (Exception ex)
         {
-            // The user sees a localized message naming the layer, while the log gets the exception
-            // with id, name and type.
-            var message = _stringLocalizer["BasislayerNichtInitialisiert", basislayerDto.Bezeichnung];
-            errorNotifier.DisplayErrorMessage(message);
-            _logger.LogError(
-                exception: ex,
-                message: "Failed to initialize base Layer ({layerId}: {layerBezeichnung}, Typ: {layerTyp})",
+            ReportInitializationFailure(
+                ex, errorNotifier, messageKey: "BasislayerNichtInitialisiert", layerRole: "base",
                 basislayerDto.Id, basislayerDto.Bezeichnung, basislayerDto.GisLayerTypId);
         }
     }
@@ -281,12 +276,10 @@
             // plain feature layers and WMS layers are built directly and are not recorded.
             Layer layer = kartenlayerDto.GisLayerTypId switch
             {
-                Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp.FeatureLayer => LayerCreator.CreateFeatureLayer(
-                    kartenlayerDto),
-                Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp.WfsLayer => CreateWfsLayer(kartenlayerDto),
-                Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp.OgcApiFeaturesLayer => CreateOgcApiFeaturesLayer(
-                    kartenlayerDto),
-                Valmedor.SambesiBackend.Domain.Enums.Gis.EGisLayerTyp.WmsLayer => LayerCreator.CreateWmsLayer(kartenlayerDto),
+                EGisLayerTyp.FeatureLayer => LayerCreator.CreateFeatureLayer(kartenlayerDto),
+                EGisLayerTyp.WfsLayer => CreateWfsLayer(kartenlayerDto),
+                EGisLayerTyp.OgcApiFeaturesLayer => CreateOgcApiFeaturesLayer(kartenlayerDto),
+                EGisLayerTyp.WmsLayer => LayerCreator.CreateWmsLayer(kartenlayerDto),
                 _ => throw new NotSupportedException($"Layer of type {kartenlayerDto.GisLayerTypId} is not supported"),
             };
 
@@ -294,15 +287,41 @@
         }
         catch (Exception ex)
         {
-            var message = _stringLocalizer["KartenlayerNichtInitialisiert", kartenlayerDto.Bezeichnung];
-            errorNotifier.DisplayErrorMessage(message);
-            _logger.LogError(
-                exception: ex,
-                message: "Failed to initialize display Layer ({layerId}: {layerBezeichnung}, Typ: {layerTyp})",
+            ReportInitializationFailure(
+                ex, errorNotifier, messageKey: "KartenlayerNichtInitialisiert", layerRole: "display",
                 kartenlayerDto.Id, kartenlayerDto.Bezeichnung, kartenlayerDto.GisLayerTypId);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Shows the user a localized message naming the layer, while the log gets the exception with id, name and type.
+    /// </summary>
+    /// <param name="ex">exception that stopped the layer from being initialized.</param>
+    /// <param name="errorNotifier">notifier that shows the message to the user.</param>
+    /// <param name="messageKey">key of the localized message, which is formatted with the layer name.</param>
+    /// <param name="layerRole">word for the role of the layer in the log message.</param>
+    /// <param name="layerId">id of the layer, only logged.</param>
+    /// <param name="layerBezeichnung">name of the layer.</param>
+    /// <param name="layerTyp">configured type of the layer, only logged.</param>
+    private void ReportInitializationFailure(
+        Exception ex,
+        IGisErrorNotifier errorNotifier,
+        string messageKey,
+        string layerRole,
+        object layerId,
+        string layerBezeichnung,
+        EGisLayerTyp layerTyp)
+    {
+        var message = _stringLocalizer[messageKey, layerBezeichnung];
+        errorNotifier.DisplayErrorMessage(message);
+        // The role becomes part of the template itself; the doubled braces leave the other three
+        // as placeholders for the logger.
+        _logger.LogError(
+            exception: ex,
+            message: $"Failed to initialize {layerRole} Layer ({{layerId}}: {{layerBezeichnung}}, Typ: {{layerTyp}})",
+            layerId, layerBezeichnung, layerTyp);
     }
 
     private FeatureLayer CreateWfsLayer(KartenlayerDto kartenlayerDto)
